The MathML extra entity table holds many codes above FFFF, such as the double-struck letters, but only offers number-to-name and name-to-number lookups. A caller working with text cannot map those characters. One UTF-16 char never carries such a code, and a name's number cannot be emitted as a single char. We need text-level lookups: entity name to its characters, and a position in text back to a name, with surrogate pairs treated as one character.

Today the class offers two overloads of getEntity. The string one scans names and parses the matching five-digit hex code into an int, or returns -1. The int one formats its argument with Conversion.Hex and compares it against each stored code with leading zeros trimmed, returning the first name or null. Both are sound for what they do. The gap is where the int meets text. Every "opf" entry, from 1D552 to 1D56B, lies outside the Basic Multilingual Plane. In a .NET string such a character is two chars, a high and a low surrogate.

Callers pass a name or a charValue/id into these overloads. That value probably comes from one char of the document at a time. For "aopf" the text holds \uD835 followed by \uDD52. Looking up 0xD835 gives Conversion.Hex "D835", which matches nothing, so the result is null, and so does the low half. The entity can never be found from text. Going the other way, getEntity("aopf") returns 120146. Any code that casts that to char truncates it to 0xD552 and writes the wrong character. The existing comment already notes that the value is outside single-char range, but nothing in the class helps with it.

I will add two helpers beside the existing overloads and keep those overloads unchanged, so every current call still compiles and gets the same result. getEntityText takes a name, reuses getEntity(string), returns null for -1, and otherwise returns Char.ConvertFromUtf32 of the code. For "aopf" that is the two-char string "\uD835\uDD52"; for "Tab" it is "\t". getEntityName takes the text, an index and an out length. It checks Char.IsSurrogatePair at that index. When the check is true it combines the pair with Char.ConvertToUtf32 and sets length to 2. Otherwise it takes the single char and sets length to 1. It then hands the code to getEntity(int), so reverse resolution stays in one place. Shared codes still pick the earliest name, and 02AA2 still yields "GreaterGreater". The out length tells a caller walking text how far to advance, whether a name was found or not.

I considered teaching getEntity(int) to accept a surrogate half and peek at a neighbour. An int has no neighbour, though, and changing that overload's results would move what its callers get today. A separate text-aware entry point is the honest shape.

Edge cases: a lone surrogate makes IsSurrogatePair false, so the single char in D800–DFFF goes through the lookup, matches no stored code, and yields null with length 1. Nothing throws. If a high surrogate is the last char, IsSurrogatePair returns false and the same path applies. An index outside the string throws from IsSurrogatePair, as indexing would. ConvertFromUtf32 rejects surrogate-range codes, but none are stored, so getEntityText cannot hit that. The header comment gains a sentence describing the helpers, and the getEntity(string) comment points to getEntityText.

Examples: getEntityName("a\nb", 1, out len) gives 10, Hex "A", matching "0000A" trimmed, so "NewLine" with len 1. getEntityName("\uD835\uDD52x", 0, out len) gives 0x1D552, so "aopf" with len 2, where the present lines give null for each half. Tests should pin both of these, the lone surrogate case, getEntityText("aopf") having length 2, and getEntityText("nosuch") being null.

@@ -3,7 +3,8 @@
  * arrays that pair by position. A name is found by a case-sensitive linear scan, and its
  * five-digit hex code is parsed to an int, with -1 when absent. A code is formatted with
  * Conversion.Hex and compared against each stored code stripped of leading zeros. The first
- * matching name is returned, or null.
+ * matching name is returned, or null. Text helpers turn a name into the characters it stands
+ * for and read a name back from text at a position, treating a surrogate pair as one character.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,7 +20,8 @@
                 if (names[i] == name)
                 {
                     // Codes above FFFF also parse: "aopf" finds "1D552" and returns 120146, a
-                    // value outside the range of a single UTF-16 char.
+                    // value outside the range of a single UTF-16 char; getEntityText gives it as
+                    // the surrogate pair that text actually holds.
                     return Int32.Parse(values[i], System.Globalization.NumberStyles.HexNumber);
                 }
             }
@@ -45,6 +47,34 @@
             return null;
         }
 
+        public static string getEntityText(string name)
+        {
+            int code = getEntity(name);
+            if (code < 0)
+            {
+                return null;
+            }
+            // Codes above FFFF become a surrogate pair: "aopf" gives a two-char string.
+            return Char.ConvertFromUtf32(code);
+        }
+
+        public static string getEntityName(string text, int index, out int length)
+        {
+            int code;
+            if (Char.IsSurrogatePair(text, index))
+            {
+                code = Char.ConvertToUtf32(text, index);
+                length = 2;
+            }
+            else
+            {
+                code = text[index];
+                length = 1;
+            }
+            // A lone surrogate falls in D800-DFFF, which no stored code holds, so it yields null.
+            return getEntity(code);
+        }
+
         private static string[] names = new string[] { "af", "aopf", "asympeq", "bopf", "copf", "Cross", "DD", "dd", "dopf", "DownArrowBar", "DownBreve", "DownLeftRightVector", "DownLeftTeeVector", "DownLeftVectorBar", "DownRightTeeVector", "DownRightVectorBar", "ee", "EmptySmallSquare", "EmptyVerySmallSquare", "eopf", "Equal", "FilledSmallSquare", "FilledVerySmallSquare", "fopf", "gopf", "GreaterGreater", "Hat", "hopf", "HorizontalLine", "ic", "ii", "iopf", "it", "jopf", "kopf", "larrb", "LeftDownTeeVector", "LeftDownVectorBar", "LeftRightVector", "LeftTeeVector", "LeftTriangleBar", "LeftUpDownVector", "LeftUpTeeVector", "LeftUpVectorBar", "LeftVectorBar", "LessLess", "lopf", "mapstodown", "mapstoleft", "mapstoup", "MediumSpace", "mopf", "nbump", "nbumpe", "nesim", "NewLine", "NoBreak", "nopf", "NotCupCap", "NotHumpEqual", "NotLeftTriangleBar", "NotNestedGreaterGreater", "NotNestedLessLess", "NotRightTriangleBar", "NotSquareSubset", "NotSquareSuperset", "NotSucceedsTilde", "oopf", "OverBar", "OverBrace", "OverBracket", "OverParenthesis", "planckh", "popf", "Product", "qopf", "rarrb", "RightDownTeeVector", "RightDownVectorBar", "RightTeeVector", "RightTriangleBar", "RightUpDownVector", "RightUpTeeVector", "RightUpVectorBar", "RightVectorBar", "ropf", "RoundImplies", "RuleDelayed", "sopf", "Tab", "ThickSpace", "topf", "UnderBar", "UnderBrace", "UnderBracket", "UnderParenthesis", "uopf", "UpArrowBar", "Upsilon", "VerticalLine", "VerticalSeparator", "vopf", "wopf", "xopf", "yopf", "ZeroWidthSpace", "zopf" };
         private static string[] values = new string[] { "02061", "1D552", "0224D", "1D553", "1D554", "02A2F", "02145", "02146", "1D555", "02913", "00311", "02950", "0295E", "02956", "0295F", "02957", "02147", "025FB", "025AB", "1D556", "02A75", "025FC", "025AA", "1D557", "1D558", "02AA2", "0005E", "1D559", "02500", "02063", "02148", "1D55A", "02062", "1D55B", "1D55C", "021E4", "02961", "02959", "0294E", "0295A", "029CF", "02951", "02960", "02958", "02952", "02AA1", "1D55D", "021A7", "021A4", "021A5", "0205F", "1D55E", "0224E", "0224F", "02242", "0000A", "02060", "1D55F", "0226D", "0224F", "029CF", "02AA2", "02AA1", "029D0", "0228F", "02290", "0227F", "1D560", "000AF", "0FE37", "023B4", "0FE35", "0210E", "1D561", "0220F", "1D562", "021E5", "0295D", "02955", "0295B", "029D0", "0294F", "0295C", "02954", "02953", "1D563", "02970", "029F4", "1D564", "00009", "02009", "1D565", "00332", "0FE38", "023B5", "0FE36", "1D566", "02912", "003A5", "0007C", "02758", "1D567", "1D568", "1D569", "1D56A", "0200B", "1D56B" };
 
